When something goes wrong in the save-template dialog, nothing is left behind to diagnose it. If reading an existing template fails, the dialog quietly shows only the catalog name. If the chart picture cannot be exported, the drawn-name thumbnail is used without a word. Temp-file cleanup errors vanish, and a failed upload leaves only a message box. I want these failures, and the key steps of a save, written to the standard .NET trace output with enough context to tell what happened. What the user sees must not change.

The dialog has several places where a failure is either swallowed outright or turned into a silent fallback. `LoadTemplate` wraps the server read in a bare `catch` whose only content is a comment saying the catalog name is shown. A null template from `getFingertipDataChartTemplate` simply returns. In `GetChartTemplateData`, the `chart.Export` call sits in an empty catch. The thumbnail line then quietly substitutes `DrawNameThumb(name)` when the PNG is missing or empty. `DeleteFile` swallows every error. `Save` turns any exception into `MessageBox.Show(ex.Message, ...)` and returns false, so the stack trace, the template kind, the parent and the id are all lost once the box is dismissed.

The dialog is reached both from the creation path, with a null element and `isNew` true, and from the edit path with an existing element. The same silent behaviour therefore hides problems in both flows. An edit that shows only the catalog name looks identical whether the server returned nothing or threw, and a malformed base64 thumb is just as silent. That last case also ends in the same catch. Because the thumb is decoded after the other fields are filled, it leaves name, author, scenes and description populated but no picture.

I want diagnostics that do not alter the dialog. The file has no logging facility of its own, and I do not want to reach for something in the add-in whose shape I would have to guess. `System.Diagnostics.Trace` is in the standard library and writes to whatever listeners the host configures, which is the conventional place for this in a WinForms add-in. I will fully qualify it inside two small private static helpers, one for informational lines and one for warnings. Both prefix the class name so entries are easy to filter. Qualifying it instead of adding a `using System.Diagnostics;` avoids any chance of the name colliding with something under the `ObleRen` namespaces already imported.

In `LoadTemplate`, the null-template branch gets an informational line naming `element.id` before it returns. The bare `catch` becomes `catch (Exception ex)` and writes a warning with the id and the exception, keeping the existing Chinese comment. The comment above the thumb decode currently calls the catch "silent". That is no longer true, so I will reword it to say a malformed thumb ends in the catch, which logs it.

In `Save`, I will record the built sizes once the new-template branch has its bytes. I will also record a short information line after `saveFingertipDataTemplate` returns, naming the kind, the name, the id and the parent. In the catch, I will write a warning with `templateType`, `name`, `isNew`, `template.id`, `parentId` and the full exception before the message box. The message box text stays `ex.Message` with `FingertipResource.System_Tip`, and the method still returns false. `template` is declared before the `try`, so it is in scope in the catch.

In `GetChartTemplateData`, the no-active-chart branch gets an informational line next to its existing message box. The export catch becomes `catch (Exception ex)` with a warning that names the PNG path, and the comment above it changes from "ignored" to "logged". The conditional expression for `thumb` becomes an if/else so the fallback to `DrawNameThumb` can log why it happened. The condition stays exactly `File.Exists(pngFile) && new FileInfo(pngFile).Length > 0`, and both arms assign the same values as before.

`DeleteFile` keeps its contract that cleanup never replaces the caller's outcome. Its catch only gains a warning with the file path and the exception, and its doc comment changes to say errors are logged and swallowed. The helpers go right after it, because it is the natural neighbour for other small static utilities.

I considered logging inside the helpers through `Trace.WriteLine` with a category instead of `TraceWarning` and `TraceInformation`. The latter carry an event type that listeners can filter on, and they take a format with arguments. That keeps the call sites short. The format strings are literals written here. User-controlled values such as the name only appear as arguments, so braces in a template name cannot break the formatting.

Some edge cases. When an existing template is edited, `template.id` holds `element.id`. When a template is new, it is null, and `String.Format` renders a null argument as an empty string, so the line shows `id ''`. That is readable enough and avoids assuming the id's type. `templateType` is an enum and prints as `cloudChart` or `cloudReport`. `isNew` prints as `True` or `False`. A trace listener that throws would be a host misconfiguration, and I am not guarding against it. The default listener does not throw.

Take a concrete case. Suppose a new report template named 销售周报 is saved under parent `p1`, and the upload throws "连接超时". Today the user sees that text in a box, the dialog stays open, and nothing else is recorded. Afterwards there is first an information line: `TemplateManagerForm: built cloudReport template '销售周报': N bytes, thumbnail M bytes`, where N and M are the actual lengths of `data` and `thumb`. Then a warning follows: `TemplateManagerForm: saving cloudReport template '销售周报' (new: True, id '', parent 'p1') failed:` and the exception with its stack. The message box is unchanged.

A second case: a new chart template where `chart.Export` throws. Today the thumbnail silently becomes the drawn name. Now a warning names the PNG path and the exception. A second warning says the PNG was missing or empty and the drawn-name thumbnail is used. The bytes sent to the server are identical in both versions.

A test could capture trace output with a custom `TraceListener`. It could then check that a failing server read in edit mode produces one warning containing the element id. It could also check that the existing flow, which fills name, author and description and clicks the accept button, still closes with OK and emits the "saved" information line. The warnings must not appear on that success path.

@@ -77,19 +77,23 @@
             {
                 var template = new FingertipDataReportService(FingertipDataAddin.ThisAddin.WebConnect).getFingertipDataChartTemplate(element.id);
                 if (template == null)
+                {
+                    TraceInformation("template '{0}' not returned by server, showing catalog name only", element.id);
                     return;
+                }
                 TemplateName = template.alias ?? TemplateName;
                 Author = template.author;
                 Scenes = template.scenes;
                 Desc = template.desc;
                 // An empty thumb leaves the picture box blank. A malformed one throws and ends in
-                // the silent catch below.
+                // the catch below, which logs it.
                 if (!string.IsNullOrEmpty(template.thumb))
                     pictureBoxThumb.Image = Image.FromStream(new MemoryStream(Convert.FromBase64String(template.thumb)));
             }
-            catch
+            catch (Exception ex)
             {
                 // 读取失败时只显示目录中的名称。
+                TraceWarning("loading template '{0}' failed, showing catalog name only: {1}", element.id, ex);
             }
         }
 
@@ -137,6 +141,7 @@
                         // drawn name.
                         thumb = DrawNameThumb(name);
                     }
+                    TraceInformation("built {0} template '{1}': {2} bytes, thumbnail {3} bytes", templateType, name, data.Length, thumb.Length);
                     template.template = Convert.ToBase64String(data);
                     template.thumb = Convert.ToBase64String(thumb);
                     // The preview shows the new thumbnail as soon as it is built, before the
@@ -145,9 +150,11 @@
                 }
                 // New and edited templates both go through this one call, targeted at parentId.
                 new FingertipDataReportService(FingertipDataAddin.ThisAddin.WebConnect).saveFingertipDataTemplate(parentId, template);
+                TraceInformation("saved {0} template '{1}' (new: {2}, id '{3}', parent '{4}')", templateType, name, isNew, template.id, parentId);
             }
             catch (Exception ex)
             {
+                TraceWarning("saving {0} template '{1}' (new: {2}, id '{3}', parent '{4}') failed: {5}", templateType, name, isNew, template.id, parentId, ex);
                 MessageBox.Show(ex.Message, FingertipResource.System_Tip);
                 return false;
             }
@@ -165,6 +172,7 @@
             NetOffice.ExcelApi.Chart chart = (FingertipDataAddin.ThisAddin.ActiveWorkbook as NetOffice.ExcelApi._Workbook).ActiveChart;
             if (chart == null)
             {
+                TraceInformation("no active chart, chart template '{0}' not saved", name);
                 MessageBox.Show("请先选中一个图表", FingertipResource.System_Tip);
                 return false;
             }
@@ -179,16 +187,25 @@
                 data = File.ReadAllBytes(crtxFile);
                 try
                 {
-                    // Export failures are ignored here; the check below then falls back to a drawn
-                    // thumbnail.
+                    // Export failures are logged and otherwise ignored here; the check below then
+                    // falls back to a drawn thumbnail.
                     chart.Export(pngFile, "PNG");
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    TraceWarning("exporting chart to '{0}' failed: {1}", pngFile, ex);
                 }
                 // A PNG that is missing or has zero length is replaced by the drawn-name
                 // thumbnail.
-                thumb = File.Exists(pngFile) && new FileInfo(pngFile).Length > 0 ? File.ReadAllBytes(pngFile) : DrawNameThumb(name);
+                if (File.Exists(pngFile) && new FileInfo(pngFile).Length > 0)
+                {
+                    thumb = File.ReadAllBytes(pngFile);
+                }
+                else
+                {
+                    TraceWarning("chart PNG '{0}' missing or empty, using drawn-name thumbnail for '{1}'", pngFile, name);
+                    thumb = DrawNameThumb(name);
+                }
             }
             finally
             {
@@ -202,8 +219,8 @@
         }
 
         /// <summary>
-        /// Errors while deleting are swallowed, so cleanup never replaces the outcome of the
-        /// caller.
+        /// Errors while deleting are logged and swallowed, so cleanup never replaces the outcome
+        /// of the caller.
         /// </summary>
         private static void DeleteFile(string file)
         {
@@ -212,9 +229,27 @@
                 if (File.Exists(file))
                     File.Delete(file);
             }
-            catch
-            {
-            }
+            catch (Exception ex)
+            {
+                TraceWarning("deleting temp file '{0}' failed: {1}", file, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes an informational line to the trace listeners, prefixed with the dialog name.
+        /// </summary>
+        private static void TraceInformation(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation("TemplateManagerForm: " + format, args);
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace listeners, prefixed with the dialog name. The user still
+        /// sees errors only through message boxes; this keeps the cause for diagnosis.
+        /// </summary>
+        private static void TraceWarning(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning("TemplateManagerForm: " + format, args);
         }
 
         /// <summary>
